Setting a nutrient constraint value with a field name that is not supported does damage before it fails. If the production order has no constraint yet for that nutrient and type, a numeric value leaves a new constraint without any bounds in the project's shared state, and only then does the call throw. If the new value is empty, the same wrong name is reported as success. An unsupported field name should always be rejected with the existing error, before any value is converted and with the order's constraints untouched. Supported fields must keep behaving as they do today.

The function takes a field name and a new value, finds or creates the matching nutrient constraint on a production order, and writes the chosen field. The field name is looked at twice. Near the top it is only compared with Use, to decide whether the new value is read as a bool or as a number. The real check comes at the very end, in the default branch of the switch, which throws NotImplementedException. Everything between those two points runs for a name that can never be written.

What lies between them is not harmless. The number is converted, the analysis calculator is awaited, and, when no constraint matches the nutrient and type, a new one is added to the order's ProductionOrderNutrientConstraints. Only after that does the switch find out that the name is unknown. The exception does not undo the addition, so the order keeps a constraint nobody asked for, with Use true and none of the five bounds written.

That matters because the order comes from the ProductionOrdersById of the shared state, not from a copy made for this call. The nutrients controller on the frontend runs this function while passing that shared state along, so an entry left behind by a failed call probably stays in the project the user is working on. A later call for the same nutrient and type would then find the leftover and treat it as an existing constraint.

Take the field name Minimum, which is a property of the constraint but not a case of the switch, with the new value 12 and no matching constraint. Today 12 is converted, a constraint with no bounds is added, and then the exception is thrown: the list has grown by one entry. With the new order of work the same exception, with the same text, is thrown before 12 is even read, and the list is as long as it was.

The second symptom has the same cause. With Minimum and a null new value on an absent constraint, displayValue is null, so the early return answers Ok and the switch is never reached. The caller learns nothing about the wrong name, while the same request on an existing constraint throws. Whether a bad name is reported should not depend on the value or on what the order happens to contain, so both cases should throw.

The smallest remedy would be a list of allowed names checked at the top, with the switch left as it is. I don't want that, because the names would then live in two places, and a bound added to one and forgotten in the other would bring back either this fault or a new refusal. Moving the Add call after the switch doesn't work well either: the null case would still return Ok early, and the calculator would still be built for nothing.

Instead I let the switch itself answer the question early. It moves into a private static method, GetBoundSetter, which takes the field name and returns the action that writes that bound from a display value and a stored value. Its default branch keeps the existing exception. Execute asks for the setter as the first step of the numeric branch, so an unknown name fails there, and the supported names are still spelled out once.

Use stays out of that method, because it is already told apart by the if and needs a bool instead of two numbers. Each branch of the if ends by assigning applyNewValue, an action on a constraint, and Execute calls it once the constraint has been found or created. The use and value locals that had to be declared with dummy defaults above the if can then live inside the branch that fills them, and the compiler insists that both branches provide an action.

The lambdas capture displayValue and value, which is safe here: both are assigned before the action is created and nothing writes to them afterwards. The cast of NewValue to bool stays outside the lambda on purpose. It throws for a null or a non-boolean today, before the constraints are looked at, and it has to keep throwing at that point, not only when a constraint exists to receive the value.

For supported names nothing should be noticeable. VisualMinimum with 12 still writes 12 to VisualMinimum, the converted number to Minimum, and null to MinimumFromEquation, and the other four bounds keep the same trio of assignments. Clearing a bound on an absent constraint still returns Ok and creates nothing, and so does setting Use on one. The comment there describes that as the intended behaviour, so I leave it alone and only add that the field name is settled by that point.

Two differences are visible to a caller that sends a bad name. The null value on an absent constraint now throws where it answered Ok, which is the point of the work. Also, a bad name combined with a value that cannot be converted now reports the name and not the conversion failure, since the name is checked first. I see that as the more useful message. It is still worth checking that the frontend only ever sends the Visual names and Use; that is probably so, because any other name combined with a number already throws today.

A test should pin the failure first: an unsupported name with a number on an order without the constraint throws NotImplementedException and leaves ProductionOrderNutrientConstraints empty. The same name with null should throw as well, with and without an existing constraint. Beside that, one case per bound should check the display value, the stored value and the cleared FromEquation property, because a setter that writes the wrong trio is the likeliest slip in this rearrangement. A last pair should set Use on a present constraint and on an absent one.

@@ -37,18 +37,22 @@
     double? displayValue = null;
 
     var productionOrder = sharedState.ProductionOrdersById.GetValueForKey(productionOrderId.Id);
-    bool use = false;
-    double? value = null;
+    Action<NutrientConstraint> applyNewValue;
     if (fieldName == nameof(NutrientConstraint.Use)) {
       // The cast throws when NewValue is null or not a boolean.
-      use = (bool)rq.NewValue!;
+      var use = (bool)rq.NewValue!;
+      applyNewValue = constraint => constraint.Use = use;
     }
     else {
+      // Looked up first, so an unknown field name throws before a value is converted or a
+      // constraint is created.
+      var setBound = GetBoundSetter(fieldName);
       displayValue = rq.NewValue is null ? (double?)null : Convert.ToDouble(rq.NewValue);
       // The calculator is built only when a numeric field is set, so toggling Use does no async
       // work.
       var analysisCalculator = await AnalysisCalculatorFactory.BuildAnalysisCalculator(productionOrder, BusinessServices);
-      value = analysisCalculator.ConvertDisplayValueToValue(displayValue, nutrientId, constraintTypeName);
+      double? value = analysisCalculator.ConvertDisplayValueToValue(displayValue, nutrientId, constraintTypeName);
+      applyNewValue = constraint => setBound(constraint, displayValue, value);
     }
 
     var nutrientConstraints = productionOrder.ProductionOrderNutrientConstraints;
@@ -56,7 +60,8 @@
     if (nutrientConstraint is null) {
       // With no existing constraint, a null display value ends the call early, so clearing a field
       // or setting Use on an absent constraint creates nothing; a newly created one starts with
-      // Use true.
+      // Use true. The field name is already known to be valid here, so a constraint that is added
+      // always gets its value.
       if (displayValue is null) {
         return FunctionResponse.Ok();
       }
@@ -69,47 +74,53 @@
       nutrientConstraints.Add(nutrientConstraint);
     }
 
+    applyNewValue(nutrientConstraint);
+    return FunctionResponse.Ok();
+  }
+
+  // Returns the action that writes a display value and its stored value to the named bound. Throws
+  // for a field name that is not one of the five bounds.
+  private static Action<NutrientConstraint, double?, double?> GetBoundSetter(string fieldName) {
     switch (fieldName) {
       case nameof(NutrientConstraint.VisualMinimum):
-        nutrientConstraint.VisualMinimum = displayValue;
-        nutrientConstraint.Minimum = value;
-        // Writing a bound by hand clears its FromEquation counterpart, so the typed value replaces
-        // any equation-derived one; each of the five bounds follows this pattern.
-        nutrientConstraint.MinimumFromEquation = null;
-        break;
+        return (constraint, displayValue, value) => {
+          constraint.VisualMinimum = displayValue;
+          constraint.Minimum = value;
+          // Writing a bound by hand clears its FromEquation counterpart, so the typed value replaces
+          // any equation-derived one; each of the five bounds follows this pattern.
+          constraint.MinimumFromEquation = null;
+        };
 
       case nameof(NutrientConstraint.VisualMaximum):
-        nutrientConstraint.VisualMaximum = displayValue;
-        nutrientConstraint.Maximum = value;
-        nutrientConstraint.MaximumFromEquation = null;
-        break;
+        return (constraint, displayValue, value) => {
+          constraint.VisualMaximum = displayValue;
+          constraint.Maximum = value;
+          constraint.MaximumFromEquation = null;
+        };
 
       case nameof(NutrientConstraint.VisualTarget):
-        nutrientConstraint.VisualTarget = displayValue;
-        nutrientConstraint.Target = value;
-        nutrientConstraint.TargetFromEquation = null;
-        break;
+        return (constraint, displayValue, value) => {
+          constraint.VisualTarget = displayValue;
+          constraint.Target = value;
+          constraint.TargetFromEquation = null;
+        };
 
       case nameof(NutrientConstraint.VisualLowerLimit):
-        nutrientConstraint.VisualLowerLimit = displayValue;
-        nutrientConstraint.LowerLimit = value;
-        nutrientConstraint.LowerLimitFromEquation = null;
-        break;
+        return (constraint, displayValue, value) => {
+          constraint.VisualLowerLimit = displayValue;
+          constraint.LowerLimit = value;
+          constraint.LowerLimitFromEquation = null;
+        };
 
       case nameof(NutrientConstraint.VisualUpperLimit):
-        nutrientConstraint.VisualUpperLimit = displayValue;
-        nutrientConstraint.UpperLimit = value;
-        nutrientConstraint.UpperLimitFromEquation = null;
-        break;
-
-      case nameof(NutrientConstraint.Use):
-        nutrientConstraint.Use = use;
-        break;
+        return (constraint, displayValue, value) => {
+          constraint.VisualUpperLimit = displayValue;
+          constraint.UpperLimit = value;
+          constraint.UpperLimitFromEquation = null;
+        };
 
       default:
         throw new NotImplementedException($"Field name {fieldName} in {nameof(ProductionOrderProjectSetNutrientConstraintValue)}");
     }
-
-    return FunctionResponse.Ok();
   }
 }
